Turning on the option that makes a category's maximum integral-to-money amount override its products does nothing unless the amount itself also changes. Even then, only products in the category and its direct children are updated. Switching the option on should be enough to apply the current amount, and it should reach products at every level below the category, so that deeper products don't keep stale amounts.

IsCoverContentIntegral is a plain auto-property, so assigning it stores a value and signals nothing. The product pass in Update sits behind isChangedIntegralToMoney first and IsCoverContentIntegral second. Take a category whose amount is 20 and which holds a product still at 10. If the caller sets only IsCoverContentIntegral to true and saves, the option itself raises no flag, the pass is skipped and the product stays at 10. The only way to apply the amount is to change something else that raises the flag. CoverContentDis, declared just before it, already raises its own flag in the setter, so the two coverage options behave differently for no good reason.

I give the property a backing field and raise isChangedIntegralToMoney when it goes from false to true. In the example above the pass now runs and the product gets 20. I raise nothing when it goes from true to false, because the pass would refuse to run with the option off and there is nothing to push. Reusing the existing flag is better than adding a second one, since the pass already tests it. The cost is that the flag probably also starts the copy of inherited settings to the children, so switching this option on alone now does that as well. A caller that sets the option to true on every save also gets a product pass every time. Both follow from asking for coverage, and callers that never touch the option see no difference.

The second gap is depth. The child loop hands down MaxIntegralToMoney but not the coverage option. Say category 5 has child 7, which has child 9. Saving 5 with a new amount and coverage on updates products in 5 and 7, because the pass covers the category and its direct children. Category 7 has coverage off while it saves, so products in 9 keep their old amount. Copying the option next to the amount fixes this: 7 runs its own pass and hands the option on to 9. Once each child handles its own products, a parent pass that still includes the direct children would save those products twice, so I narrow its query to the category's own ID.

The handoff needs one guard. If a row names itself as its parent, the loop would meet the same category again, and raising the flag there could make Update call itself without end. I skip the handoff when the child's ID equals this ID; the category's own pass still covers those products. A loop through several categories would still recurse. Validation when a category is moved probably rules that out, but it should be checked.

A test should save a three-level tree with only the option switched on and expect the amount on products at all three levels, with each product saved once by this pass. It should also check that with the option left off, an amount change leaves the products alone, and that a self-parented category finishes saving. A failing product save should still close the factory and return false, at whichever level it happens.

@@ -339,10 +339,24 @@
             }
         }
 
-        /// <summary>
-        /// 是否覆盖目标内容(商品)货币
-        /// </summary>
-        public bool IsCoverContentIntegral {get;set;}
+        private bool _IsCoverContentIntegral = false;
+        /// <summary>
+        /// 是否覆盖目标内容(商品)货币,默认为假
+        /// </summary>
+        public bool IsCoverContentIntegral
+        {
+            get { return _IsCoverContentIntegral; }
+            set
+            {
+                // Switching coverage on is enough to push the current amount to the products.
+                // Switching it off raises nothing, because there is then no amount to push.
+                if (value && !_IsCoverContentIntegral)
+                {
+                    isChangedIntegralToMoney = true;
+                }
+                _IsCoverContentIntegral = value;
+            }
+        }
 
         /// <summary>
         /// 商品分期付款(比如 3期|2期)
@@ -876,6 +890,12 @@
                         _childs.GroupDisParentId = GroupDisParentId;
                         _childs.IsOpenRemark = IsOpenRemark;
                         _childs.MaxIntegralToMoney = MaxIntegralToMoney;
+                        // Handing coverage down lets each level push the amount to its own products.
+                        // A category that is its own parent is skipped, or Update would never end.
+                        if (_childs.ID != ID)
+                        {
+                            _childs.IsCoverContentIntegral = IsCoverContentIntegral;
+                        }
                         _childs.IsContentShowDesc = IsContentShowDesc;
                         _childs.CoverContentDis = CoverContentDis;
                         _childs.IsAllowComments = IsAllowComments;
@@ -960,16 +980,16 @@
                     if (isChangedIntegralToMoney)
                     {
                         // IsCoverContentIntegral is not loaded by Init, so this pass runs only
-                        // when the caller set it true on this instance before Update.
+                        // when the caller, or the parent category's Update, set it true on this
+                        // instance before Update.
                         if (IsCoverContentIntegral)
                         {
-                            //修改金额
-                            List<Product> _products = ProductCollection.Create().ChildrensByObject(productCondition, string.Empty, 0, 0, out erMsg);
+                            //修改金额(子类别的商品已由子类别自身的Update处理)
+                            List<Product> _products = ProductCollection.Create().ChildrensByObject("TypeId=" + ID, string.Empty, 0, 0, out erMsg);
                             foreach (Product _product in _products)
                             {
-                                // Each product in this category and its direct children gets the
-                                // category amount and is saved at once; the first failure ends
-                                // Update.
+                                // Each product directly in this category gets the category amount
+                                // and is saved at once; the first failure ends Update.
                                 _product.MaxIntegralToMoney = MaxIntegralToMoney;
                                 if (!_product.Update(out erMsg))
                                 {
